The weight row of a selected ingredient stops being truthful once the ingredient weighs more than the row has pips. Every pip takes the same colour and the surplus vanishes, so with five pips a weight of 5 and a weight of 7 look identical, and a player comparing heavy ingredients is misled.

The row should show how far a weight goes past its length, in colours distinct from the normal one, for weights up to three times the row. Anything heavier may look like that maximum. Weights that fit, empty slots and the stored PesoIngrediente value must stay as they are.

The row of pips is the only place in this component where a weight becomes something the player sees. ShowWeight walks weightImages, sets each pip to defaultColor, and then sets it to weightColor when PesoIngrediente is greater than the pip's index. For a weight that fits in the row this is a plain count: the number of coloured pips is the weight.

The trouble starts at the end of the array. The loop is bounded by weightImages.Length, so once PesoIngrediente reaches that length every pip is already coloured and nothing further can change. PesoIngrediente itself is not clipped in the loop; only the picture is. The comment on ShowWeight says that PesoIngrediente keeps the value shown, and for a heavy ingredient that is not quite true, because the field holds one number and the pips depict a smaller one.

Take the five pips that the existing comment uses as its example. With a weight of 3, the test 3 > i holds for 0, 1 and 2, so three pips take weightColor and two stay default. With a weight of 5 it holds for all five. With a weight of 7 it also holds for all five, and the result is pixel for pixel the same as for 5. Two units of weight disappear, and nothing tells the player that the row is past its end.

I want the row to go on counting instead of stopping. When the weight runs past the last pip, counting starts again at the first pip in another colour, like a second lap round the same track. This needs no new scene objects, which matters because weightImages is a public array that is probably filled in the inspector. Instantiating extra pips would mean touching the layout, and UICrearReceta already positions weightBox by hand, so a row that grows at runtime could easily collide with whatever sits next to it.

Another choice is to scale the row, so that each pip stands for more than one unit when the weight is large. I reject it because the same number of coloured pips would then mean different weights in different slots, which is worse than clipping when two ingredients are compared side by side. A separate number label would be precise, but it needs a new reference wired into every prefab before it does anything. Laps keep one pip equal to one unit, and they leave the familiar picture alone for every weight that fits.

The arithmetic comes down to one question per pip: how many times has the count passed over it? If PesoIngrediente is not greater than the index, the answer is zero. Otherwise it is (PesoIngrediente - pip - 1) divided by the row length, in whole numbers, plus one. For a weight of 7 over five pips, pip 0 gives 6 / 5 + 1 = 2 and pip 1 gives 5 / 5 + 1 = 2, while pip 2 gives 4 / 5 + 1 = 1, and pips 3 and 4 also give 1. The first two pips therefore take the first overweight colour and the other three keep weightColor, which reads as five plus two.

The exact boundary deserves the same care. A weight of 5 gives pip 0 the value 4 / 5 + 1 = 1, so a full row stays entirely in weightColor and looks as it does today. A weight of 10 puts every pip at 2, a full second lap, and 11 moves only pip 0 on to the third. The early return for a weight at or below the index also covers zero and any negative value, so the division never sees a negative numerator. An empty weightImages array is harmless as well, since the drawing loop then has no iteration and the division by its length is never reached.

The number of colours has to be finite, so I need a rule for the far end. Two overweight colours on top of weightColor distinguish weights up to three times the row, which is 15 with five pips. Past that, the lap is held at the last entry of overweightColors, so 16 and 15 look alike. Some limit of this sort remains in any fixed palette, but it sits much further out than the present one, and adding an entry to the array extends it without any change to the logic. I pick amber and then red, because both stand well apart from the teal of weightColor and the near-white default, and they suggest increasing load.

DefaultUI has its own loop that paints every pip with defaultColor, directly after it sets PesoIngrediente to 0. With a single drawing method that reads PesoIngrediente, this loop is the zero case of the same rule, so I let DefaultUI call that method too. The outcome there is unchanged, because no index is below a weight of 0. It also leaves only one place that decides what colour a pip has, which is worth having now that the decision is more than a single comparison.

The callers need nothing. The drop handler passes parsed ingredient ids and -1 for emptied slots, the drag handler passes -1, and the signature of ShowWeight does not move. PesoIngrediente stays a public int holding the same value as before. I do not write a clipped or lapped number into it, since other code may well read it as the real weight.

The comments have to follow the behaviour. The header promises only a count of pips and grey for the rest, so it should mention what happens past the end of the row. The example on ShowWeight is still right for 3, but it needs a second case for 7 and a clearer statement that PesoIngrediente holds the whole weight. The limit of the palette belongs next to the colours, where someone tuning them will look.

A test should fix a row of five and check the colours at 0, 3, 5, 7, 10, 11, 15 and 16. The values 0, 3 and 5 guard the current look, 7 and 11 prove that a new lap begins at the first pip, 10 and 15 prove that full laps are uniform, and 16 pins the hold at the last colour. One more case should show a heavy weight and then an empty slot, and expect every pip back at defaultColor, since a leftover overweight colour would be the most confusing failure of all.

@@ -2,7 +2,8 @@
  * Display for one recipe slot: an ingredient image, a quality icon, a block overlay, a name and a
  * row of weight pips. DefaultUI resets it to an empty slot with name "-" and all pips grey.
  * ShowWeight takes an ingredient id, colours as many pips as that ingredient's Peso and greys the
- * rest; a negative id means the slot is empty.
+ * rest; a negative id means the slot is empty. A Peso larger than the row goes on counting from
+ * the first pip again in an overweight colour, so the surplus stays visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
     Color32 defaultColor = new Color32(246, 246, 246, 255);
     Color32 weightColor = new Color32(0, 99, 116, 255);
 
+    // Colours for the second and later laps of the row, used when Peso is larger than the number
+    // of pips. Weights beyond the last lap keep the last colour.
+    Color32[] overweightColors = new Color32[]
+    {
+        new Color32(226, 135, 20, 255),
+        new Color32(184, 36, 36, 255)
+    };
+
 
     public void Init()
     {
@@ -45,10 +54,7 @@
         nameText.text = "-";
         PesoIngrediente = 0;
 
-        for (int i = 0; i < weightImages.Length; i++)
-        {
-            weightImages[i].color = defaultColor;
-        }
+        DrawWeight();
         
 
     }
@@ -63,7 +69,9 @@
 
     /// <summary>
     /// Example: with five pips and Peso 3, pips 0 to 2 take weightColor and pips 3 to 4 stay
-    /// default. PesoIngrediente keeps the value shown.
+    /// default. With Peso 7 the count starts a second lap: pips 0 to 1 take the first of
+    /// overweightColors and pips 2 to 4 keep weightColor. PesoIngrediente keeps the whole
+    /// weight, also when it is larger than the row.
     /// </summary>
     public void ShowWeight(int ingr)
     {
@@ -77,14 +85,7 @@
             PesoIngrediente = 0;
         }
 
-        for (int i = 0; i < weightImages.Length; i++)
-        {
-            weightImages[i].color = defaultColor;
-            if (PesoIngrediente > i)
-            {
-                weightImages[i].color = weightColor;
-            }
-        }
+        DrawWeight();
 
     }
 
@@ -107,6 +108,49 @@
         }
     }
 
+    /// <summary>
+    /// Colours the whole row of pips for the current PesoIngrediente.
+    /// </summary>
+    void DrawWeight()
+    {
+        for (int i = 0; i < weightImages.Length; i++)
+        {
+            weightImages[i].color = PipColor(LapsOverPip(i));
+        }
+    }
+
+    /// <summary>
+    /// How many times the count up to PesoIngrediente passes over a pip. With five pips and
+    /// Peso 7 this is 2 for pips 0 to 1 and 1 for pips 2 to 4.
+    /// </summary>
+    int LapsOverPip(int pip)
+    {
+        if (PesoIngrediente <= pip)
+        {
+            return 0;
+        }
+        return (PesoIngrediente - pip - 1) / weightImages.Length + 1;
+    }
+
+    Color32 PipColor(int laps)
+    {
+        if (laps == 0)
+        {
+            return defaultColor;
+        }
+        if (laps == 1)
+        {
+            return weightColor;
+        }
+
+        int index = laps - 2;
+        if (index >= overweightColors.Length)
+        {
+            index = overweightColors.Length - 1;
+        }
+        return overweightColors[index];
+    }
+
 
 
 }
